The Home scene's help screen can only ever show one topic. It builds a single "Toggle1" toggle captioned help_title1, and the right column always shows help_text1. Yet the toggle already sits in a ToggleGroup inside a scrolling list, and the toggle name is numbered, as if more topics were planned. We need a setting for how many help topics to build. Each topic should be captioned and explained by its own numbered translation keys, and choosing a topic should show only its text. The default must stay at one topic, so that nothing changes until the translations exist.

BuildHelp makes a ScrollRect called "Topics" with a ToggleGroup called "Content" inside it. Under that group it puts one toggle, "Toggle1", which has an Image and a translated "Label" using the key help_title1. The toggle joins the group and is set on. Next comes a second ScrollRect, "RightCollumn", which holds one translated "Text" that uses help_text1 and carries a TransitionIn. The toggle and the text are not connected at all. That does no harm with one topic, because there is nothing to switch between. It also means the screen cannot grow: a second toggle would still leave help_text1 in the right column. The group, the scroll view and the numbered name were all built for a list, but the list has one entry and no behaviour behind it.

I want a count of topics. Topic N is captioned by help_titleN and shows help_textN. Only the first topic starts on, and the right column shows only the text of the toggle that is on. The count goes in a public static int on Scenes called HelpTopics, defaulting to 1, so the screen built today is unchanged. I would rather pass the count as a parameter to BuildHelp. But BuildHelp is called from HomeInfo, and HomeInfo is a partial method whose signature is declared elsewhere and called with a fixed argument list. Threading a new argument through would change that declaration for one setting. A static that the program sets before Scenes.Register runs is a smaller surface, and it matches how the rest of this class is driven: fixed builders, no options objects.

I put one topic's work into a helper, HelpTopic(n, group, column), and BuildHelp calls it in a loop from 1 to the count. For topic n, the helper adds "Toggle" + n with an Image under the group and gives it a translated "Label" with help_title + n. It joins the toggle to the group and sets isOn to n == 1. Then it adds the topic's translated text to the column, with TransitionIn as before, and wires the two together. The order inside the helper follows the present code: the group is assigned before isOn, so the first toggle registers itself as the group's active one.

To show and hide the texts, I keep one text object per topic and toggle its active state. The other option is a single text whose translation key changes on selection. That would need me to know the API of the translated-text component, which this file never touches. Activating an object only needs GameObject.SetActive. It also probably makes TransitionIn play again each time a topic is chosen, since a component like that most likely runs when it is enabled. The toggle's onValueChanged is a bool event, so I pass text.SetActive straight to AddListener. When the group switches to a new topic, it turns the old toggle off, and that toggle's event hides its text. The new toggle's event shows its own text.

I need the text's GameObject. In this file the result of Translated is only ever used as a statement, so I do not rely on its return type. Instead I look the object up by name with Transform.Find on the column, the same call HomeInfo already uses to find "MainMenu". I set each text active only if n == 1 before adding the listener, because the listener only fires on later changes.

Naming matters for anything that already looks up the right column's child. The first text keeps the name "Text". Later ones are "Text2", "Text3" and so on, which keeps the one-topic hierarchy exactly as it is now. The toggles already follow the numbered pattern, so Toggle2 onwards fit in naturally. The sibling order under t stays as before: Topics is created before RightCollumn, and the ContactButton, the ReportButton and the report popup follow. Creating the column before the loop only moves toggles under Content, which has a different parent.

Take HelpTopics = 1 as an example. Today that gives Toggle1, on, with help_title1, and RightCollumn/Text showing help_text1. With the new code it gives the same objects with the same names and states. The only addition is a listener that could hide the text if the toggle went off. With allowSwitchOff left at its default, the group never lets the only toggle go off.

Now take HelpTopics = 3. Content holds Toggle1, Toggle2 and Toggle3 captioned help_title1 to help_title3. RightCollumn holds Text (active), Text2 and Text3 (inactive). Clicking Toggle3 makes the group set Toggle1 off, so Text hides and Text3 shows with its transition. The present lines cannot produce this state at all.

Zero or a negative count would build a help screen with an empty topic list and no text, which is worse than today. BuildHelp therefore builds Math.Max(1, HelpTopics) topics. A count of 0 or -2 still gives the single default topic. System is already imported, so Math needs nothing new. Keys past the last real translation would show whatever the translation lookup shows for missing keys. That is a content issue, and the doc comment on the setting points it out by naming the key pattern.

No caller changes. HomeInfo still calls BuildHelp with the same arguments, RankingTabs and the other screens are untouched, and the report popup's fields are assigned exactly as before. The comment inside BuildHelp that speaks of "the single topic toggle" and "the first help text" becomes false, so I rewrite it to describe one toggle per topic and one text per topic. I also extend the opening comment of the file, which lists "help with the report popup", to mention the topics.

A test should set HelpTopics to 3, build the Home scene, and check several things under the help screen. Content should hold three toggles named Toggle1 to Toggle3, and only the first should be on. RightCollumn should hold Text, Text2 and Text3, with only Text active. Setting Toggle2 on should leave Text inactive and Text2 active. A second case should set HelpTopics to 0 and find exactly Toggle1 and Text, active, just as the default builds. Both tests must restore HelpTopics to 1 afterwards, since it is static and would leak into other scene tests.

@@ -1,6 +1,6 @@
 // The engine player's scene table, continued: the Home scene's information screens (league table
-// with the seasons popup, statistics, hall of fame, museum, news, help with the report popup), the
-// news ticker on the main menu and the server clock in the header.
+// with the seasons popup, statistics, hall of fame, museum, news, help with its topics and the
+// report popup), the news ticker on the main menu and the server clock in the header.
 using System;
 using AldeTra;
 using UnityEngine;
@@ -9,6 +9,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many topics the help screen lists. Topic N is a toggle captioned by the translation key
+    /// "help_titleN" that shows the text "help_textN"; only the first starts on. Set it before the
+    /// Home scene is built; values below one still build the first topic.
+    /// </summary>
+    public static int HelpTopics = 1;
+
     /// <summary>
     /// Adds the server clock to the header and a news roller under the home object's child named
     /// "MainMenu", found through Transform.Find, then builds the six information screens in turn.
@@ -178,17 +185,14 @@
     {
         var s = HomeScreen<HelpScreen>("HelpScreen", home.transform, ScreenTypes.Help, "help", header, bottom);
         var t = s.transform;
-        // Help topics sit in a ToggleGroup inside a ScrollRect; the single topic toggle joins that
-        // group and starts on.
+        // Help topics sit in a ToggleGroup inside a ScrollRect, one toggle per topic; the right
+        // column holds one translated text per topic, with a TransitionIn, and shows only the text
+        // of the toggle that is on. The first topic starts on.
         var topics = Add<ScrollRect>("Topics", t);
         var group = Add<ToggleGroup>("Content", topics.transform);
-        var topic = Add<Toggle>("Toggle1", group.transform, typeof(Image));
-        Translated("Label", topic.transform, "help_title1");
-        topic.group = group;
-        topic.isOn = true;
         var right = Add<ScrollRect>("RightCollumn", t);
-        // The right column shows the first help text, translated, with a TransitionIn.
-        Translated("Text", right.transform, "help_text1", typeof(TransitionIn));
+        int count = Math.Max(1, HelpTopics);
+        for (int i = 1; i <= count; i++) HelpTopic(i, group, right.transform);
         Btn("ContactButton", t, "Contact us", s.ContactButton);
         Btn("ReportButton", t, "Report a bug", s.ReportBug);
 
@@ -203,4 +207,21 @@
         pop.SendButton = Btn("SendButton", pt, "Send");
         pop.okButton = Btn("CloseButton", pt, "Close");
     }
+
+    /// <summary>One help topic: its toggle in the topics group and its text in the right column,
+    /// shown while the toggle is on.</summary>
+    static void HelpTopic(int n, ToggleGroup group, Transform column)
+    {
+        var topic = Add<Toggle>("Toggle" + n, group.transform, typeof(Image));
+        Translated("Label", topic.transform, "help_title" + n);
+        topic.group = group;
+        topic.isOn = n == 1;
+        // The first text keeps the name "Text" so the single-topic layout is unchanged; later ones
+        // are numbered, Text2 onwards.
+        string name = n == 1 ? "Text" : "Text" + n;
+        Translated(name, column, "help_text" + n, typeof(TransitionIn));
+        var text = column.Find(name).gameObject;
+        text.SetActive(n == 1);
+        topic.onValueChanged.AddListener(text.SetActive);
+    }
 }
